The two race tests each repeat the same steps to check that passing a checkpoint adds 20 seconds. The later-race test also never confirms that passing a checkpoint reduces the remaining count. Both tests should share one checkpoint-passing check that covers the time and the count.

Both race tests read `timer.timeLeft` into `left`, call `DriveThrough` on `race.nextCheckPoint`, and assert that the timer lies between `left + 19` and `left + 20`. In RaceAddsTimePerCheckpointAndPaysTheWin this happens inside the checkpoint loop, with an `Assert.Equal(checks - 1, race.numberOfChecks)` in the middle. In RaceAfterAQuitRaceRunsAlike the else branch does the same thing but never checks `numberOfChecks` after the drive. So the step that rule test covers, passing a non-initial checkpoint in a later race, is checked less closely than in the first test.

I want a single helper placed next to `DriveThrough` that does the whole step. It notes the timer and the count, drives through the next checkpoint, and asserts that the count fell by one and the timer gained 19 to 20 seconds. I could give `DriveThrough` a return value or extend it instead. However, it also drives through the final checkpoint, where the race ends and the timer object is destroyed, so no time check is possible there. Keeping `DriveThrough` as it is and adding a separate passing check avoids that case.

In the first test, the loop keeps its absolute `Assert.Equal(checks - 1, race.numberOfChecks)` after the helper call, so that check stays as strong as before. The final `DriveThrough` also stays, because it belongs to the win. In the second test, the else branch keeps `Assert.Equal(2, race.numberOfChecks)` before the call. It now also pins the count at 1 afterwards, which it did not do before. `left` is still declared before the if and still feeds the inside branch's `InRange(left, 79, 80)`, so it stays.

Example: in a later race that does not start inside a checkpoint, suppose the count is 2 and the timer shows 57.3. Today the test only requires the timer to reach 76.3 to 77.3 after the drive. With the shared check it requires the same timer range and also a count of 1. In the first test's loop, with `checks` equal to 2, both versions expect a count of 1.

@@ -137,6 +137,15 @@
 		p.Do("wait 0.04");
 	}
 
+	static void PassCheckPoint(Play p, RaceEvent race, TimerScript timer)
+	{
+		float left = timer.timeLeft;
+		int checks = race.numberOfChecks;
+		DriveThrough(p, race.nextCheckPoint.gameObject);
+		Assert.Equal(checks - 1, race.numberOfChecks);
+		Assert.InRange(timer.timeLeft, left + 19, left + 20);
+	}
+
 	// Job 12: one checkpoint at a time, each adds 20 s; the last wins 100 + health.
 	[Fact]
 	public void RaceAddsTimePerCheckpointAndPaysTheWin()
@@ -151,10 +160,8 @@
 		{
 			Assert.Single(race.checkPoints, c => c.gameObject.activeSelf);
 			Assert.Contains(race.nextCheckPoint.GetComponent<bl_MiniMapItem>(), bl_MiniMapItem.ItemsWithIcons);
-			float left = timer.timeLeft;
-			DriveThrough(p, race.nextCheckPoint.gameObject);
+			PassCheckPoint(p, race, timer);
 			Assert.Equal(checks - 1, race.numberOfChecks);
-			Assert.InRange(timer.timeLeft, left + 19, left + 20);
 			p.Do("wait 0.1");
 		}
 		DriveThrough(p, race.nextCheckPoint.gameObject);
@@ -317,8 +324,7 @@
 			else
 			{
 				Assert.Equal(2, race.numberOfChecks);
-				DriveThrough(p, race.nextCheckPoint.gameObject);
-				Assert.InRange(timer.timeLeft, left + 19, left + 20);
+				PassCheckPoint(p, race, timer);
 			}
 			p.Do("click Player QuitMission_Race", "wait 0.1", "click MainManager CloseAllMenus");
 		}
